Listing the batches of a scan queue always hands back a row for everything the queue lookup finds, so a client that only cares about a span of batch numbers or scan dates has to fetch the lot and sort it out itself. Let callers optionally limit the listing by lowest and highest batch number and by earliest and latest scan date. Calls that send no limits must return what they return today.

GetBatchesbyScanQueue takes a queue number and two switches, getDocCounts and returnLockData. Neither switch says which batches are wanted, only what is loaded about them. The loop then creates an "aq" element for every entry in batches without asking whether the caller has any use for it. On a busy queue that makes for a large answer when someone is looking at a few recent batches, and filling in each row probably costs more than creating the element, since document counts are on by default.

I add four optional inputs: lowerbatchnum, upperbatchnum, datestart and dateend. The names should match those the batch counting call accepts, so a client can send the same criteria to both; I still have to check that the count treats its bounds as inclusive too. I leave out a batch name filter, because whether a name should match exactly or in part is a decision of its own.

The test goes at the top of the loop, right after batch is read and before the element exists, so a batch outside the limits costs nothing further. Pushing the limits into the query would save loading those batches as well, but it would mean changing data access code elsewhere, and the queue listing probably comes from more than one query. A check in the loop covers every source of batches alike and keeps the order of the rows that remain. The drawback is that the batches are still fetched, which I accept for an optional filter.

The defaults matter most for existing callers. A missing number bound becomes Int64.MinValue or Int64.MaxValue, and a missing date bound becomes DateTime.MinValue or DateTime.MaxValue, so with nothing sent no batch can fail the comparison. I avoid the current time as the default end date, because a batch stamped slightly ahead by another machine's clock would then vanish from a call that asked for no limit. Both ends are inclusive. A dateend holding only a date means midnight at its start, so a client wanting that whole day has to send a later time. A lower bound above the upper one simply gives an empty list.

Take a queue whose lookup yields batches 100, 250 and 900. Today a request gives three rows whatever range the client has in mind. With lowerbatchnum 200 and upperbatchnum 900 it gives 250 and 900, and with only lowerbatchnum 901 it gives none. If batch 250 started on 5 March at 14:00, a dateend of 5 March 00:00 drops it and one of 5 March 14:00 keeps it. Tests should pin down the call without limits, each bound alone, a batch sitting exactly on a bound, number and date limits combined, and a queue with a custom scan process, which has to respect the limits as well.

@@ -257,6 +257,10 @@
 		[ServiceParameter("queuenum", true, ServiceParameterDirection.Input, null)]
 		[ServiceParameter("getDocCounts", false, ServiceParameterDirection.Input, null)]
 		[ServiceParameter("returnLockData", false, ServiceParameterDirection.Input, null)]
+		[ServiceParameter("lowerbatchnum", false, ServiceParameterDirection.Input, null)]
+		[ServiceParameter("upperbatchnum", false, ServiceParameterDirection.Input, null)]
+		[ServiceParameter("datestart", false, ServiceParameterDirection.Input, null)]
+		[ServiceParameter("dateend", false, ServiceParameterDirection.Input, null)]
 		[ServiceParameter("scanbatches", false, ServiceParameterDirection.Output, null)]
 		private void GetBatchesbyScanQueue() {
             // Lock data is off by default, while document counts default to on.
@@ -264,6 +268,14 @@
             var queueNum = GetRequestProperty("queuenum", 0L);
 			var getDocCounts = GetRequestProperty("getDocCounts", true);
 
+			// Optional limits on the listed batches, named as in GetBatchCountByStatusScanQueue.
+			// The defaults are the extremes of each type, so an absent limit never leaves a batch
+			// out.
+			long lowerBatchNum = GetRequestProperty("lowerbatchnum", Int64.MinValue);
+			long upperBatchNum = GetRequestProperty("upperbatchnum", Int64.MaxValue);
+			var dateStart = GetRequestProperty("datestart", DateTime.MinValue);
+			var dateEnd = GetRequestProperty("dateend", DateTime.MaxValue);
+
             // Get Scan Queue
             var scanQueue = ScanQueue.GetScanQueues(Session)
 				.Find(sq => sq.ID == queueNum);
@@ -305,6 +317,18 @@
 			foreach (var batchEntry in batches)
 			{
 				var batch = batchEntry.Batch;
+
+				// Both ends of each range are inclusive. Batches outside the requested limits are
+				// skipped before any of their row data is gathered.
+				if (batch.ID < lowerBatchNum || batch.ID > upperBatchNum)
+				{
+					continue;
+				}
+				if (batch.StartDate < dateStart || batch.StartDate > dateEnd)
+				{
+					continue;
+				}
+
 				var temp = new Element("aq");
 
 				// Queue fields are left out of the row when the batch has no queue.
